Recording an import failure as an Exception row is awkward. When the import code catches an error, it has to turn that error into a description string itself. If the real cause sits in an inner error it is easily lost. It then sets SheetId and QuestionId one at a time after calling the factory. The entity should offer a direct way to build a record from a caught error, the sheet it concerns and the question it concerns. The description should carry the whole chain of error messages, so every import failure is stored the same way.

The entity has one factory today. CreateException takes an id, an ImportArea and an ExceptionDescription and sets only those three. The comment in the QuestionId setter states that the factory leaves QuestionId and SheetId null. Both text properties are required: SetValidValue(value, false) throws a ConstraintException on null. So any caller recording a failure must build a non-null description first and then assign the two optional ids separately.

The program's import code catches errors as System.Exception, written in full because, as the factory comment explains, the bare name Exception inside Host.Models binds to this entity. That is the natural source of these records. What is missing is a bridge from a caught System.Exception to a row of this type. Without one, each catch site probably makes up its own description format. A site that keeps only the outer Message says little about the cause of a wrapped error.

I want a second factory that takes the id, the import area, the caught error and the nullable sheet and question ids. It delegates to the existing three-argument factory, so the key and required-field handling stay in one place. It then assigns SheetId and QuestionId through their setters, so the change notifications still fire. The description comes from a private helper that walks the InnerException chain. Each link is written as its type name, a colon and its message, and links are joined with " ---> ". That separator matches the runtime's own rendering of nested errors.

I could use error.ToString() instead, since it already includes inner errors. But it also includes stack traces. Those make the stored description long, noisy and dependent on build details, when a reader of the import exceptions mainly needs the sequence of causes. I could also ask callers to pass a description alongside the error. That keeps the current problem, because every site still decides the text. Building the text in the entity keeps the format uniform.

I keep the exceptionId parameter rather than fixing it at 0. Nothing in this file says whether the key is generated by the store. The existing factory leaves that choice to the caller, and the new one should as well. The parameter order follows the existing factory first, then the error, then the two optional ids, with sheet before question because a sheet is the coarser location. The arities differ (three against five), so overload resolution cannot confuse the two, and existing calls compile as before.

A null error throws an ArgumentNullException naming "error". Without that check, the helper would return an empty string, and an empty description would slip past the non-null check and record nothing useful. A null importArea still fails exactly as it does today, inside the ImportArea setter. Exception.Message is never null in the framework, and every link contributes its type name, so a non-null error always yields a non-empty description. The helper needs a StringBuilder, so System.Text joins the using directives. The QuestionId comment must be reworded because it no longer holds for every factory.

Two examples. An IOException with message "The file is locked." and no inner error, for sheet 4 and no question, becomes a row with that description "IOException: The file is locked.", SheetId 4 and QuestionId null. Today the caller would write some text of its own and set SheetId by hand. Suppose instead an InvalidOperationException "Row 12 could not be read." wraps a FormatException "Input string was not in a correct format." The description becomes "InvalidOperationException: Row 12 could not be read. ---> FormatException: Input string was not in a correct format." A catch site that stored only the outer Message would drop the second half.

Tests should pin down several behaviours. A single error gives exactly one "Type: Message" segment. A two-level chain gives both segments joined by " ---> ", outermost first. Passing null for both ids leaves QuestionId and SheetId null. Given values land in the matching properties and are not swapped. A null error throws ArgumentNullException with parameter name "error". The three-argument factory still produces null ids.

@@ -3,6 +3,7 @@
     using System;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml.Serialization;
  
     [Serializable()]
@@ -25,6 +26,25 @@
             exception.ExceptionId = exceptionId;
             exception.ImportArea = importArea;
             exception.ExceptionDescription = exceptionDescription;
+            return exception;
+        }
+
+        /// Create a new Exception object that records an error caught during an import.
+		///<param name="exceptionId">Initial value of the ExceptionId property.</param>
+		///<param name="importArea">Initial value of the ImportArea property.</param>
+		///<param name="error">The caught error; its message and those of its inner errors become the ExceptionDescription.</param>
+		///<param name="sheetId">Initial value of the SheetId property, or null when the error concerns no sheet.</param>
+		///<param name="questionId">Initial value of the QuestionId property, or null when the error concerns no question.</param>
+
+        public static Exception CreateException(global::System.Int32 exceptionId, global::System.String importArea, global::System.Exception error, Nullable<global::System.Int32> sheetId, Nullable<global::System.Int32> questionId)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            Exception exception = CreateException(exceptionId, importArea, DescribeError(error));
+            exception.SheetId = sheetId;
+            exception.QuestionId = questionId;
             return exception;
         }
         #endregion
@@ -112,7 +132,8 @@
             {
                 OnQuestionIdChanging(value);
                 ReportPropertyChanging("QuestionId");
-                // QuestionId and SheetId are optional, and the factory leaves them null. A
+                // QuestionId and SheetId are optional. The three-argument factory leaves them
+                // null; the factory that records a caught error sets them from its arguments. A
                 // nullable Int32 has no constraint to check, so any Int32 or null is stored as
                 // given.
                 _QuestionId = StructuralObject.SetValidValue(value);
@@ -148,6 +169,27 @@
         partial void OnSheetIdChanged();
 
         #endregion
+        #region Error Description
+
+        // Builds "Type: Message" for the error and each inner error, outermost first, joined
+        // the way the runtime joins nested errors. Stack traces are left out.
+        private static global::System.String DescribeError(global::System.Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+            for (global::System.Exception current = error; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+                description.Append(current.GetType().Name);
+                description.Append(": ");
+                description.Append(current.Message);
+            }
+            return description.ToString();
+        }
+
+        #endregion
 
     
     }
